A talent's description can only be filled in for one level at a time, so a player deciding whether to upgrade cannot see what the next level brings. We want a description that previews the upgrade: wherever a number would change from the current level to the next, show both, as in "30 -> 40%". Numbers that stay the same should appear once, and a talent already at its maximum level should read exactly as the ordinary description does. The preview should be available with or without a specific unit, and existing descriptions must not change.

Today a description is produced for exactly one level. GetDescription copies DESCRIPTION into a local text, collects every brace pair into a list, evaluates each placeholder and writes the number back into the text straight away. By the time it returns, the placeholders are gone and only one level's numbers remain.

That is the gap for an upgrade screen. A caller can ask for level 3 and then for level 4, but gets two complete sentences and has to work out which numbers differ. Comparing finished strings is awkward, because the numbers are already mixed with the prose and "9" against "10" shifts everything after it. The only place that still knows where each number belongs is this class, while it holds the list of placeholders.

The need looks real from the rest of the program. The talent info controller already compares nTalentLv + 1 with TALENT_MAX_LV, so the idea of a next level exists in the interface, yet it assigns the raw DESCRIPTION to its label. I leave that controller alone here; whether it should adopt the preview is a separate decision.

The design follows from separating two jobs that the loop currently does together: computing numbers and putting them into the text. If one step takes the placeholders and a level and returns the formatted numbers in the same order, I can run it once for the current level and once for the next, then merge the two lists while substituting. The scan for braces happens once and serves both.

I consider keeping a single evaluator per placeholder and asking it for a second result after changing the captured level. The lambdas read level when the evaluator calls them, so that might work, but it depends on ZEB resolving its names afresh on each evaluation, which I would have to check. Calling the evaluation step again with another level gives every level its own evaluators and its own captured argument, so the question does not arise. The cost is a second round of evaluation, and only when a preview is requested below the maximum.

I also consider letting the caller pass both levels. It is more flexible, but then each caller has to know where the talent stops, and a careless one would advertise a level that cannot be reached. TALENT_MAX_LV sits on this class, so the preview method takes only the current level and decides itself: below the maximum the next level is level + 1, otherwise it is the same level. The public method is GetUpgradeDescription, with one form that takes a unit and one that uses a fresh UnitInfo, mirroring the two forms of GetDescription.

Take a template "Heals {SkillLevel*10}% over {POWER*2} turns" with POWER at 4 and TALENT_MAX_LV at 5. GetDescription at level 3 gives "Heals 30% over 8 turns" now and gives the same afterwards. GetUpgradeDescription at level 3 gives "Heals 30 -> 40% over 8 turns". The healing number shows both values, while the second placeholder does not depend on the level and shows a single 8.

At level 5 the same call finds no further step, so both levels are 5, the numbers are computed once and the text is "Heals 50% over 8 turns", just as the ordinary description has it. A level above the maximum behaves the same way, and so does a talent whose TALENT_MAX_LV is still 0. A template without placeholders comes back untouched in either method, since there is nothing to substitute.

The decision to show two numbers should rest on the formatted text, not on the floats. Two floats can differ by a tiny amount and still print identically on a runtime whose default formatting rounds, and a player would then see a pointless pair of equal numbers. Comparing strings also handles a result that is not a number: as floats, two such values never count as equal, but their texts do. Formatting still uses ToString with no arguments, so it keeps following the current culture.

Repeated placeholders need a moment's thought. The list holds one entry per occurrence, and Replace changes every occurrence on its first pass, so a later duplicate finds nothing left to replace. That holds today and continues to hold, because the merged text contains only numbers and the separator, never a brace pair that a later pass could match. For the ordinary description, all numbers are now computed before any substitution instead of alternating with it. The order of evaluation is unchanged, and the text is a local variable, so a failure in an expression still leaves the method as an exception with nothing half-finished to observe.

The separator is a plain ASCII arrow with a space on each side, held in a private constant. A typographic arrow would look nicer, but it depends on the game's fonts containing the glyph. Keeping the constant private also avoids widening the set of public fields on a class that is probably filled from table data. The comment at the top of the file describes only the single-level path, so it has to mention the preview as well.

Tests should pin the ordinary description first: the example at level 3 yields the same sentence as before through both forms. Then they should cover the preview at level 3, at level 4 where the next level is exactly the maximum and the text reads "40 -> 50%", and at level 5 where no arrow appears. A template with the same level-dependent placeholder twice should show the pair in both spots, and one that uses only POWER should never show an arrow. Expected fractional values should be built under a fixed culture, since the decimal mark varies.

@@ -3,7 +3,8 @@
  * an expression and replaced by the number it produces. First, the text is scanned for brace pairs
  * to collect the placeholders. Then each one gets a ZEB evaluator whose name resolver supplies
  * SKILLLEVEL, POWER and the unit's STA, INT, AGI and STR, and the result is written back into the
- * text.
+ * text. An upgrade description evaluates the placeholders for the current level and for the next
+ * one, and shows both numbers wherever they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 
         public string SPRITE_2_NAME = string.Empty;
 
+        // Stands between the current and the next number in an upgrade description.
+        private const string UPGRADE_SEPARATOR = " -> ";
+
         public string GetDescription(int level)
         {
             // A new default UnitInfo stands in, so STA, INT, AGI and STR take whatever values a
@@ -40,7 +44,28 @@
             return this.GetDescription(level, unitInfo);
         }
 
+        public string GetUpgradeDescription(int level)
+        {
+            // Uses a fresh UnitInfo, just as GetDescription(level) does.
+            UnitInfo unitInfo = new UnitInfo();
+            return this.GetUpgradeDescription(level, unitInfo);
+        }
+
         public string GetDescription(int level, UnitInfo unit)
+        {
+            return this.FillDescription(level, level, unit);
+        }
+
+        // Describes the step from level to the one after it. For example, "{SkillLevel*10}%" at
+        // level 3 becomes "30 -> 40%".
+        public string GetUpgradeDescription(int level, UnitInfo unit)
+        {
+            // From TALENT_MAX_LV on there is no next level, so only the current numbers appear.
+            int nextLevel = (level < this.TALENT_MAX_LV) ? level + 1 : level;
+            return this.FillDescription(level, nextLevel, unit);
+        }
+
+        private string FillDescription(int level, int nextLevel, UnitInfo unit)
         {
             string text = this.DESCRIPTION;
             List<string> list = new List<string>();
@@ -60,6 +85,31 @@
                     i = num;
                 }
             }
+            List<string> values = this.EvaluatePlaceholders(list, level, unit);
+            List<string> nextValues = values;
+            if (nextLevel != level)
+            {
+                nextValues = this.EvaluatePlaceholders(list, nextLevel, unit);
+            }
+            for (int j = 0; j < list.Count; j++)
+            {
+                string shown = values[j];
+                // Compares the formatted numbers, so two values that print alike appear once.
+                if (nextValues[j] != shown)
+                {
+                    shown = shown + UPGRADE_SEPARATOR + nextValues[j];
+                }
+                // Replace changes every occurrence, so a repeated placeholder is fully replaced
+                // on its first pass.
+                text = text.Replace(list[j], shown);
+            }
+            return text;
+        }
+
+        // Returns the formatted number of each placeholder at the given level, in list order.
+        private List<string> EvaluatePlaceholders(List<string> list, int level, UnitInfo unit)
+        {
+            List<string> values = new List<string>();
             using (List<string>.Enumerator enumerator = list.GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -76,7 +126,8 @@
                         {
                             case "SKILLLEVEL":
                                 // The lambdas capture level, this and unit, and read them when the
-                                // evaluator calls them, not when they are created.
+                                // evaluator calls them, not when they are created. level belongs
+                                // to this call, so another level takes another call.
                                 return new TRB(() => (float)level);
                             case "POWER":
                                 return new TRB(() => this.POWER);
@@ -92,14 +143,11 @@
                         return null;
                     }));
                     float num2 = evaluator.B();
-                    // Replace changes every occurrence, so a repeated placeholder is fully
-                    // replaced on its first pass. For example, if evaluation gives 30,
-                    // "{SkillLevel*10}%" becomes "30%". The number's format follows the current
-                    // culture.
-                    text = text.Replace(current, num2.ToString());
+                    // The number's format follows the current culture.
+                    values.Add(num2.ToString());
                 }
             }
-            return text;
+            return values;
         }
     }
 }
